Several checks in the race tests pack more than one condition into a single `Assert.True`, or assert a flag with no message. When one fails, the output is only "expected True, got False". Nobody can tell which condition broke or where the racer, bar or countdown actually was.

This affects the racer positions and energy bar after the opening steps, the countdown shutting off, the out-of-energy state, and the World Championship story's third page. Each condition should fail on its own, with a message giving the state it found, so a failure points straight at the broken piece.

The file is a set of end-to-end scenario tests. Most of them drive fixed steps and frames through the host, then check boolean state. For values it uses `Assert.Equal`, which already reports expected and actual. For booleans it uses `Assert.True` and `Assert.False`, and in twelve spots these carry no message. Some of them also combine two or three conditions with `&&`. A failure there tells the reader nothing beyond "false".

Take the opening race test after 251 fixed steps and ten frames. It checks `duck.transform.position.x > 20 && e1.transform.position.x > 20` in one call and `bar.current < bar.total` in another. Suppose Enemy1 stalls at x 18 while the duck reaches x 25. Today the whole expression is false and xUnit prints a bare True/False failure. With the conditions split and a message on each, the duck check passes. The Enemy1 check then reports "Enemy1 should be past x 20 after 251 fixed steps but is at x 18 in mode stand." That names the racer, the coordinate and its mode, and the mode is usually the real cause. The bar check gets the same treatment, reporting `bar.current` and `bar.total` together.

A few lines earlier, `Assert.False(countdown.gameObject.activeSelf)` follows 181 fixed steps in all. If the countdown lingers, the useful facts are that it is still active and what its `time` field holds, because the test set that field to -1 before stepping. I add a message carrying `countdown.time`.

The out-of-energy test is the clearest case. After 399 running frames it asserts `duck.dead` is false. After two more it asserts `duck.dead && bar.closedeye.activeSelf && !bar.openeye.activeSelf` in one go. Three separate behaviours hide behind that one false: the duck's death, the closed eye showing and the open eye hiding. I split the combined check into `Assert.True(duck.dead, …)`, `Assert.True(bar.closedeye.activeSelf, …)` and `Assert.False(bar.openeye.activeSelf, …)`. The two death checks report `bar.current`, so an off-by-a-frame drain shows its leftover energy. For example, if the bar still held 0.01 at frame 401, the message would say so, where today it says nothing. The comment above ("empties it between 399 and 401 frames") still holds, so it stays as is.

The World Championship test checks `story.s3.activeSelf && story.back.activeSelf && !story.skip.activeSelf` after two clicks and an update. If the page switches but back and skip do not swap, the current failure looks the same as the page never appearing. Three assertions with their own messages separate those outcomes.

I thought about adding messages to `Assert.Equal` instead. xUnit's `Assert.Equal` has no user-message overload for these types, and it already reports both values, so there is nothing to gain there. I also thought about keeping the combined expressions and only adding one message listing every value. Splitting is better. It keeps each failure to a single claim, and because xUnit stops at the first failing assert, the reported message names the first broken condition. Splitting loosens nothing. Every condition that was checked is still checked, with the same comparison and bound: `> 20`, `< bar.total`, true or false exactly as before. The order inside each group follows the original expression's left-to-right order.

Edge cases are few, since the messages only interpolate fields the tests already read or set: positions, `mode`, `bar.current`, `bar.total` and `countdown.time`. The string building runs only as an argument and has no side effects on the scene, so the step and frame counts the scenarios rely on do not move. The step counts quoted in the messages (181 and 251 fixed steps, 399 and 401 running frames) follow directly from the calls in each test. If someone changes those calls later, the messages will need to follow, just as the existing comments would.

What the tests should pin down does not change: each scenario passes exactly when it passed before. When one fails, the output now names the single piece that broke and the state it was in. No other file calls into these tests, so nothing outside needs to change.

@@ -38,15 +38,20 @@
         // After 181 fixed steps in all, the countdown object is inactive and both the duck and the
         // rivals are in run mode.
         Host.FixedUpdate(180);
-        Assert.False(countdown.gameObject.activeSelf);
+        Assert.False(countdown.gameObject.activeSelf,
+            $"The countdown should be inactive after 181 fixed steps, but it is still active with time {countdown.time}.");
         Assert.Equal("run", duck.mode);
         Assert.Equal("run", e3.mode);
         // Seventy more fixed steps move the racers past x 20, and ten frames draw the bar below
         // its total.
         Host.FixedUpdate(70);
         Host.Update(10);
-        Assert.True(duck.transform.position.x > 20 && e1.transform.position.x > 20);
-        Assert.True(bar.current < bar.total);
+        Assert.True(duck.transform.position.x > 20,
+            $"The duck should be past x 20 after 251 fixed steps but is at x {duck.transform.position.x} in mode {duck.mode}.");
+        Assert.True(e1.transform.position.x > 20,
+            $"Enemy1 should be past x 20 after 251 fixed steps but is at x {e1.transform.position.x} in mode {e1.mode}.");
+        Assert.True(bar.current < bar.total,
+            $"Ten frames of running should draw the bar below its total, but it reads {bar.current} of {bar.total}.");
 
         // Each racer counts once: the duck crossing again in the second Cross does not change its
         // place, and Results loads only after the fourth distinct racer.
@@ -151,9 +156,13 @@
         Assert.Equal(4f, bar.current);
         duck.mode = "run";
         Host.Update(399);
-        Assert.False(duck.dead);
+        Assert.False(duck.dead,
+            $"The duck should still have energy after 399 running frames, but it is dead with the bar at {bar.current}.");
         Host.Update(2);
-        Assert.True(duck.dead && bar.closedeye.activeSelf && !bar.openeye.activeSelf);
+        Assert.True(duck.dead,
+            $"The duck should be out of energy after 401 running frames, but the bar still reads {bar.current}.");
+        Assert.True(bar.closedeye.activeSelf, "An empty energy bar should show the closed eye.");
+        Assert.False(bar.openeye.activeSelf, "An empty energy bar should hide the open eye.");
         // The scene change is held back: 14 fixed steps load nothing and the 15th loads
         // OutOfEnergy.
         Host.FixedUpdate(14);
@@ -255,7 +264,9 @@
         for (int i = 0; i < 2; i++) Host.Click(story.gameObject);
         Assert.Equal(13, Globals.currentrace);
         Host.Update();
-        Assert.True(story.s3.activeSelf && story.back.activeSelf && !story.skip.activeSelf);
+        Assert.True(story.s3.activeSelf, "After two clicks and an update the story should show its third page.");
+        Assert.True(story.back.activeSelf, "The third story page should show the back button.");
+        Assert.False(story.skip.activeSelf, "The third story page should hide the skip button.");
         Host.Click(story.gameObject);
         Assert.Equal("WorldChampionRace", LastLevel);
 
